A file in the recent list that is later deleted, moved or renamed stays listed, although a file already gone when another is opened never gets listed. The application needs a way to clear such dead entries on request and learn how many went, so users are not offered files that cannot open. Files on an unplugged drive or offline share must stay.

The header comment describes the rule today: the previous current file goes to the front of the list when it still exists on disk. That check happens once, at the moment of listing. Nothing described there looks at an entry again, so a file deleted an hour later keeps its place. The configuration class writes the list into its own XML and builds it again from there, so a dead entry probably survives from session to session until newer files push it out. The only removal next to the place I am working in is Remove, which needs a name, so a caller would have to test every entry on disk itself and then remove them one at a time.

I want one public operation, RemoveMissingFiles, that does this for the whole list. I considered doing it automatically, either while loading or whenever a file is opened, but both would change what existing callers get without their asking. It also touches the disk once or twice per entry, and an offline network share can take a while to answer. The host knows when that is acceptable, for instance just before it shows the menu, so the call stays explicit.

A plain existence test is too blunt. FileInfo.Exists is false for a deleted file, but also for a file on a USB stick that is currently unplugged. Dropping the latter would lose an entry that works again tomorrow. So an entry counts as missing only when the file is absent and the root of its path, the drive or the share, can be reached. A deleted or renamed folder on a reachable drive still counts as missing, which is right, because the stored path no longer leads anywhere. A file hidden by access rights also looks absent and would go; I accept that, since it cannot be opened either.

Take three entries: C:\maps\a.sym, which exists, C:\maps\b.sym, which has been deleted, and E:\c.sym, with drive E: unplugged. At present all three stay unless someone calls Remove with the exact name of b.sym. With the new operation, b.sym goes, a.sym and c.sym keep their order, and the result is 1. A second call straight afterwards returns 0. The count lets the caller decide whether its menu needs refreshing or its settings need saving. The current file is not part of the list being filtered, so it stays as it is even if it has vanished from disk.

The stored XML keeps its shape; there are simply fewer entries to write after a call. The header comment should mention that later deletions are only noticed on request, since it explains the existence check and otherwise invites the wrong conclusion. Tests should pin down a mixed list of existing and deleted temporary files, including the remaining order and the returned count, an empty list returning 0, and an entry on a drive letter that is not in use, which must remain.

@@ -4,6 +4,8 @@
  * when it still exists on disk, and also registers it in the Windows jump list. The newly opened
  * file is then removed from the list, so it appears only as the current file. When written, the
  * current file is the first RecentFile element, which is how reading tells it apart from the rest.
+ * Whether a listed file still exists is not checked again on its own; RemoveMissingFiles does that
+ * on request.
  */
 using System.Linq;
 
@@ -142,6 +144,33 @@
             while (this.list.Remove(file));
         }
 
+        /// <summary>
+        /// Removes every listed file that no longer exists on disk and returns how many entries were
+        /// removed. Files on a drive or share that cannot be reached are kept, and the current file
+        /// is not touched.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            return this.list.RemoveAll(IsMissing);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsMissing(RecentFile file)
+        {
+            var fileInfo = new FileInfo(file.FileName);
+            if (fileInfo.Exists)
+            {
+                return false;
+            }
+
+            // With an unplugged drive or an offline share the file may well still be there, so it
+            // only counts as missing when the root of its path can be reached.
+            return fileInfo.Directory.Root.Exists;
+        }
+
+        #endregion Private Methods
     }
 }
